A worker route can hand out its fragments by index, and each fragment knows its own length, but the route cannot say where a given travelled distance falls. Anything that wants to place or check something partway along has to add up fragment lengths itself. Let callers ask, for the outbound and the return chain separately, which point lies at a given distance from the start of that chain and which fragment index it is on. Distances before the start or past the end should give the chain's end points, and a distance exactly on a joint should count as the later fragment. Existing behaviour must stay the same.

Today AddFragment and AddBackFragment do nothing but append to their list, and a CollectPathFragment carries its own mDistance with no notion of where it sits in the chain. GetBackFragmentCount and its neighbours let a caller walk a chain, but nothing turns a distance into a position. The workers already think in these terms: they read mOnPath.Distance and BackDistance, keep mCurPathFragmentIndex, and scale a fragment's time by mDistance over the path distance. The missing piece is the conversion from a distance to an index and a point.

I want the route to own that conversion, because it owns the order of the fragments. Each fragment gets an mStartDistance, the length of everything before it in its chain. Setting it when a fragment is appended is the natural moment: the previous fragment is the last one in the list, and its own start plus its mDistance is exactly where the new one begins. The first fragment keeps the default 0. Both public add methods go through one private helper, so whoever appends a fragment gets the same bookkeeping without doing anything extra.

The alternative is to store nothing and subtract mDistance fragment by fragment on every lookup. That also works, but it leaves the offset hidden inside the lookup. It is the one number a caller holding a fragment would otherwise have to sum for itself. Computing the offsets where the route is built is also possible, but it would repeat the same arithmetic for each chain and miss a fragment added through the public methods afterwards.

The lookup returns the point and gives the index through an out parameter. Workers address fragments by index through GetFragment and GetBackFragment, so a point alone would leave them searching for the fragment again, and two separate calls would run the same search twice. It starts at the last fragment and steps back while the distance is smaller than that fragment's start, stopping at index 0. A distance equal to a start therefore belongs to the fragment that begins there, which is the one a worker standing on the joint is about to walk.

Take an outbound chain of two fragments, (0, 0, 0) to (3, 0, 0) and then (3, 0, 0) to (3, 0, 4), with lengths 3 and 4. Under the present lines both are simply stored, and a caller interested in distance 5 has to discover alone that 2 units of the second one are used. With the new lines their starts are 0 and 3, and asking for 5 gives index 1 and the point (3, 0, 2). Asking for 3 gives index 1 and (3, 0, 0).

Out-of-range input needs care. For -1 the search ends at index 0 with a negative local distance, and Vector3.MoveTowards would then move away from the target, so the fragment raises the value to 0 first and returns its begin node. For 9 in the same chain the local distance is 6, more than the length 4, and MoveTowards stops at (3, 0, 4). It also copes with a fragment of zero length, where dividing by mDistance would not. An empty chain still throws on indexing, and I leave that alone, since a built route probably always has at least one fragment in each chain.

On the return side the limit is the end of the last back fragment, not BackDistance. Whether that property covers every back fragment still has to be checked where it is summed; if it does not, a distance above it simply continues into the remaining fragments.

Existing callers see no difference: the add methods keep their signatures and still append in order, CheckType is unchanged, and the fragment constructor takes the same arguments. A fragment that never joins a chain keeps a start of 0. One object appended to both chains would keep only the latest start, so each chain should get its own. Tests should pin a point inside the second fragment, the joint, both out-of-range ends, a zero-length fragment, and the same cases on the return chain.

@@ -159,12 +159,25 @@
 
         public void AddFragment(CollectPathFragment fragment)
         {
-            mPathFragementList.Add(fragment);
+            AppendFragment(mPathFragementList, fragment);
         }
 
         public void AddBackFragment(CollectPathFragment fragment)
         {
-            mBackFragmentList.Add(fragment);
+            AppendFragment(mBackFragmentList, fragment);
+        }
+
+        /// <summary>
+        /// Each fragment starts where the previous one of the same list ends.
+        /// </summary>
+        static void AppendFragment(List<CollectPathFragment> list, CollectPathFragment fragment)
+        {
+            if (list.Count > 0)
+            {
+                CollectPathFragment last = list[list.Count - 1];
+                fragment.mStartDistance = last.mStartDistance + last.mDistance;
+            }
+            list.Add(fragment);
         }
 
         public CollectPathFragment GetFragment(int index)
@@ -211,6 +224,34 @@
         public int GetBackFragmentCount()
         {
             return mBackFragmentList.Count;
+        }
+
+        /// <summary>
+        /// Point at the given distance from the start of the forward list, and the index of the
+        /// fragment it lies on. Distances outside the list give its first or last point.
+        /// </summary>
+        public Vector3 GetPointAt(float distance, out int index)
+        {
+            return FindPoint(mPathFragementList, distance, out index);
+        }
+
+        /// <summary>
+        /// Same as GetPointAt, measured from the start of the back list.
+        /// </summary>
+        public Vector3 GetBackPointAt(float distance, out int index)
+        {
+            return FindPoint(mBackFragmentList, distance, out index);
+        }
+
+        static Vector3 FindPoint(List<CollectPathFragment> list, float distance, out int index)
+        {
+            // A distance exactly on a joint belongs to the fragment that starts there.
+            index = list.Count - 1;
+            while (index > 0 && distance < list[index].mStartDistance)
+            {
+                index--;
+            }
+            return list[index].GetPointAt(distance - list[index].mStartDistance);
         }
     }
 
@@ -223,6 +264,7 @@
         public float mAngle;//旋转角度
         public float mHandCartPreRate;
         public float mHandCartResumeRate;
+        public float mStartDistance;//起点距所在路线起点的距离
 
         public CollectPathFragment(Vector3 beginNode, Vector3 endNode, PathFragmentType type)
         {
@@ -253,6 +295,14 @@
         public bool CheckType(PathFragmentType type)
         {
             return mType == type;
+        }
+
+        /// <summary>
+        /// Point at the given distance from the begin node, kept between the two nodes.
+        /// </summary>
+        public Vector3 GetPointAt(float distance)
+        {
+            return Vector3.MoveTowards(mBeginNode, mEndNode, Mathf.Max(0f, distance));
         }
 
         /// <summary>
